The mode checks in the score system are awkward to read. They compare enum values through method calls, and saving a new best repeats the same long lookup for every mode. Make the checks plain and consistent, with identical loading and saving for each mode.

Both chains that pick a database key ask the same simple question, which endless mode this is, but they phrase it as `type.Equals(EndlessType.NORMAL)` and so on. `EndlessType` is evidently an enum, given the cast from the stored integer. On an enum, `Equals` takes an `object`, so each check boxes its argument, and the compiler accepts an argument of the wrong type without complaint. The `==` operator says the same thing directly and is checked at compile time. The saving chain is harder to read still, because it spells out `Pools.ui.endlessInfo.type` in each of its three conditions, and the differing mode name sits at the far end of a long line.

I compare with `==` in both chains and, when saving, read the mode once into a local called `type`, the name the loading code already uses. A `switch` would also work, but it would reindent every load and save call and add a `break` per mode, which is a lot of movement for two three-way choices. I also don't fold the chains into a shared key lookup: loading needs a best-score key and a temporary-score key, while saving needs only the former. The last `else if` in the loading chain shares a line with its closing brace, so I put it on its own line like the one above it.

The behaviour has to stay put. Take a new best of 120 in `HARD` mode: today the `NORMAL` check is false, the `HARD` check is true, and 120 is stored under `HARD_HIGH_SCORE_KEY`; with `==` the same branch runs and the same value goes to the same key. A stored mode equal to `SPEED` still loads from `SPEED_HIGH_SCORE_KEY` and `SPEED_TEMP_SCORE_KEY`, and a value equal to none of the three still enters no branch. The default of 1 is untouched.

The mode used for saving must still come from `endlessInfo`, not from the stored last mode, so the comment saying so remains true and stays above the new local. `Main.cs` only creates the system through `Pools.ui.CreateSystem<ScoreSystem>()`, so nothing changes there. A test should pin down, for each of the three modes, which keys are read at start and which single key is written for a new best.

@@ -15,16 +15,17 @@
         // The default of 1 applies when no mode has been saved yet.
         EndlessType type = (EndlessType) GameServices.GetDB().GetInt(GameConfig.LAST_ENDLESS_MODE_KEY, 1);
 
-        if (type.Equals(EndlessType.NORMAL))
+        if (type == EndlessType.NORMAL)
         {
             Pools.ui.CreateEntity().AddHighScore(GameServices.GetDB().GetInt(GameConfig.HIGH_SCORE_KEY, 0));
             Pools.ui.CreateEntity().AddScore(GameServices.GetDB().GetInt(GameConfig.TEMP_SCORE_KEY, 0));
         }
-        else if (type.Equals(EndlessType.HARD))
+        else if (type == EndlessType.HARD)
         {
             Pools.ui.CreateEntity().AddHighScore(GameServices.GetDB().GetInt(GameConfig.HARD_HIGH_SCORE_KEY, 0));
             Pools.ui.CreateEntity().AddScore(GameServices.GetDB().GetInt(GameConfig.HARD_TEMP_SCORE_KEY, 0));
-        } else if (type.Equals(EndlessType.SPEED))
+        }
+        else if (type == EndlessType.SPEED)
         {
             Pools.ui.CreateEntity().AddHighScore(GameServices.GetDB().GetInt(GameConfig.SPEED_HIGH_SCORE_KEY, 0));
             Pools.ui.CreateEntity().AddScore(GameServices.GetDB().GetInt(GameConfig.SPEED_TEMP_SCORE_KEY, 0));
@@ -44,15 +45,16 @@
                 highScoreEntity.ReplaceHighScore(e.score.value);
                 // Saving uses endlessInfo.type, which is read separately from the mode read in
                 // Initialize.
-                if (Pools.ui.endlessInfo.type.Equals(EndlessType.NORMAL))
+                EndlessType type = Pools.ui.endlessInfo.type;
+                if (type == EndlessType.NORMAL)
                 {
                     GameServices.GetDB().SetInt(GameConfig.HIGH_SCORE_KEY, highScoreEntity.highScore.value, true);
                 }
-                else if (Pools.ui.endlessInfo.type.Equals(EndlessType.HARD))
+                else if (type == EndlessType.HARD)
                 {
                     GameServices.GetDB().SetInt(GameConfig.HARD_HIGH_SCORE_KEY, highScoreEntity.highScore.value, true);
                 }
-                else if (Pools.ui.endlessInfo.type.Equals(EndlessType.SPEED))
+                else if (type == EndlessType.SPEED)
                 {
                     GameServices.GetDB().SetInt(GameConfig.SPEED_HIGH_SCORE_KEY, highScoreEntity.highScore.value, true);
                 }
